Loading a counted reference from XML and writing it back loses data. Only the id and the count come out again. Every other attribute or child element that the source element carried is silently dropped, so a file that merely passes through the program comes out poorer. A loaded reference should be written with those attributes and child elements intact, the child elements and the count in their original order, and this should still hold after Count is changed. Elements that hold only an id and a count must produce the same output as today.

The class moves an id and a count between an XML element and its fields. ToXml creates a fresh element, sets the id attribute when there is one, and adds the count child when count exceeds IntTable.Get(1). Nothing else goes into the result. FromXml does store the parsed element in cachedXml, but ToXml takes nothing from it, so whatever the class does not understand is lost as soon as the reference is written again.

That matters because LicenseComponent holds a CountedReference and exposes it through its Reference property, so the reference is probably written as part of a larger document. If another producer adds an attribute or a child element to that part of the document, a load followed by a save removes it without any warning. Nothing throws, and the caller gets a well-formed element that simply says less than the one it came from.

The tempting short fix is to return or copy cachedXml from ToXml. I don't want that, for two reasons. Setting Count clears the cache, so the extra content would vanish in exactly the case where somebody loads, changes the count and saves. And cachedXml points at the live element in the loaded document, so later changes to that document would leak into the output. Keeping clones of just the unknown parts in their own fields avoids both problems and leaves the meaning of cachedXml alone.

So I keep two lists, otherAttributes and otherElements, filled by a private KeepOtherContent at the end of FromXml. It runs after the count has been accepted, which means a rejected count never replaces the content kept from an earlier load. It clears both lists first, so loading a second element into the same instance does not mix the extras of the two. The nodes are cloned on the way in and imported into the target document on the way out, so ToXml works for any document and can be called repeatedly without moving nodes out of the lists.

Order needs some care, because a consumer that validates child elements in sequence would object to a shuffled result. I record countPosition, the number of other child elements that stand before the count. ToXml appends the kept elements first and then inserts the count before the child at that index. When the index is past the end, ChildNodes returns null and InsertBefore with a null reference appends. A reference with no extras therefore gets its count exactly where AppendChild puts it today.

Take an element with an id, an attribute note="a", and the children Extra, a count of 3, and Tail, assuming 3 is above IntTable.Get(1). Under the present lines ToXml gives an element with the id and the count child holding 3, while note, Extra and Tail are gone. Under the new lines otherAttributes holds note, otherElements holds Extra and Tail, and countPosition is 1. ToXml appends Extra and Tail, finds Tail at index 1 and puts the count before it, giving Extra, count, Tail, with both the id and note on the element.

For a second case, take an element with a single child Extra and no count, loaded into a new instance, after which the caller sets Count to 5. Today the result has only the count child. With the change countPosition is 0, so the count goes in before Extra and both are written. There is no original position to restore here, and putting the count first is a simple, predictable choice. Because the setter only touches count and cachedXml, the kept content survives it.

The id must not come out twice, or override the value in the field. IsIdAttribute therefore recognises the attribute under the name ToXml writes, StringTable.Get(25412), and under the name used for reading, including the form qualified with the reading namespace. An attribute that merely shares the local name but belongs to a different namespace is still kept. Children with the same local name and namespace as the count node are never kept either, so a repeated count is left out just as it is now, and a changed count cannot end up beside an old one.

Namespace declarations are also skipped. The imported nodes carry their own namespace URIs, and the XML writer emits the declarations they need; copying the originals would add redundant ones to documents that hold only an id and a count, and that output has to stay as it is. The limit is a prefix used only inside text or an attribute value, whose declaration on this element is not carried over. Comments, loose text and whitespace are not kept, since the need is for attributes and child elements, and kept whitespace could alter the layout of plain documents.

Tests should pin the Extra, count, Tail order, the survival of extras after Count is set, and the count going first when the source has none. They should also check that an element with only an id and a count gives the same XML as before, that a second load discards the extras of the first, and that editing the source element after loading does not affect ToXml. One more case should write into a different XmlDocument from the one loaded, twice in a row, and compare the two results.

@@ -1,10 +1,12 @@
 /*
  * Holds an id and a count that move to and from an XML element, and keeps the last parsed element
  * in cachedXml. FromXml reads the id attribute and, if the child node is there, the count through
- * the Count setter, then caches the element. ToXml builds a new element from the fields and adds
- * the count child only when count exceeds IntTable.Get(1). Setting Count clears the cache.
+ * the Count setter, then caches the element and keeps copies of its other attributes and child
+ * elements. ToXml builds a new element from the fields and those copies, and adds the count child
+ * only when count exceeds IntTable.Get(1). Setting Count clears the cache but not the copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Torsavex.Licensing
@@ -20,6 +22,16 @@
         /// greater-than, so a new instance writes no count child.
         /// </summary>
         private int count = IntTable.Get(1);
+
+        // Copies of what the last parsed element held besides the id and the count.
+        private readonly List<System.Xml.XmlAttribute> otherAttributes = new List<System.Xml.XmlAttribute>();
+
+        private readonly List<System.Xml.XmlElement> otherElements = new List<System.Xml.XmlElement>();
+
+        /// <summary>
+        /// The number of entries in otherElements that are written before the count child.
+        /// </summary>
+        private int countPosition = 0;
 
         public CountedReference()
         {
@@ -48,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Matches the id under the name ToXml writes and under the name FromXml reads.
+        /// </summary>
+        private static bool IsIdAttribute(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute.Name == StringTable.Get(25412) || attribute.Name == StringTable.Get(27957))
+            {
+                return true;
+            }
+            return attribute.LocalName == StringTable.Get(27957) && attribute.NamespaceURI == StringTable.Get(27912);
+        }
+
         internal System.Xml.XmlElement ToXml(System.Xml.XmlDocument document)
         {
             System.Xml.XmlElement xmlElement = document.CreateElement(StringTable.Get(24891), StringTable.Get(24844));
@@ -56,14 +80,52 @@
             {
                 xmlElement.SetAttribute(StringTable.Get(25412), id);
             }
+            foreach (System.Xml.XmlAttribute attribute in otherAttributes)
+            {
+                xmlElement.SetAttributeNode((System.Xml.XmlAttribute)document.ImportNode(attribute, true));
+            }
+            foreach (System.Xml.XmlElement child in otherElements)
+            {
+                xmlElement.AppendChild(document.ImportNode(child, true));
+            }
             bool flag2 = count > IntTable.Get(1);
             if (flag2)
             {
                 System.Xml.XmlElement xmlElement2 = document.CreateElement(StringTable.Get(25422), StringTable.Get(24844));
                 xmlElement2.AppendChild(document.CreateTextNode(count.ToString(null, null)));
-                xmlElement.AppendChild(xmlElement2);
+                // Past the last child the indexer gives null, and InsertBefore then appends.
+                xmlElement.InsertBefore(xmlElement2, xmlElement.ChildNodes[countPosition]);
             }
             return xmlElement;
+        }
+
+        private void KeepOtherContent(System.Xml.XmlElement element, System.Xml.XmlNode countNode)
+        {
+            otherAttributes.Clear();
+            otherElements.Clear();
+            countPosition = 0;
+            foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are left to the writer, which emits those the nodes need.
+                bool flag = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (!flag && !IsIdAttribute(attribute))
+                {
+                    otherAttributes.Add((System.Xml.XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+            foreach (System.Xml.XmlNode child in element.ChildNodes)
+            {
+                if (child == countNode)
+                {
+                    countPosition = otherElements.Count;
+                }
+                // A repeated count child is not kept, so it cannot contradict the count field.
+                bool flag2 = countNode != null && child.LocalName == countNode.LocalName && child.NamespaceURI == countNode.NamespaceURI;
+                if (!flag2 && child is System.Xml.XmlElement)
+                {
+                    otherElements.Add((System.Xml.XmlElement)child.CloneNode(true));
+                }
+            }
         }
 
         public void FromXml(System.Xml.XmlElement element)
@@ -89,6 +151,7 @@
             // The element is cached after Count is set, because the setter clears cachedXml and
             // would otherwise wipe it.
             cachedXml = element;
+            KeepOtherContent(element, xmlNode);
         }
     }
 }
